The enabled state of InputCheckBox does not always match its OperationState. If StateAdd or StateUpdate is set after OperationState, the box keeps whatever Enabled value the earlier rule gave it. Form designer code assigns properties in alphabetical order, so OperationState is set before both flags, and a box marked "disabled in add state" stays enabled. Out-of-range states also break: assigning 5 stores browse state (3) but leaves the box enabled. Enabled should always follow the stored state and the current flags, whichever order the properties are assigned in.

Today the OperationState setter does two jobs. It clamps the incoming value into the range 0 to 3 and stores it. Then it sets Enabled from a switch. The switch tests the raw value, not the stored one. Case 1 sets Enabled from StateAdd, case 2 sets it from StateUpdate, case 3 always disables, and case 0 and the default branch leave Enabled alone. The StateAdd and StateUpdate setters only store their flag and touch nothing else.

That gives two separate ways for Enabled to disagree with the state the control reports. The first is out-of-range input. Setting OperationState to 5 stores 3, so the getter reports browse state. The switch still sees 5 and falls into default, so Enabled stays as it was. The existing comment above the clamp admits this. A value of -1 stores 0, and since state 0 does nothing to Enabled anyway, that case happens to behave. Only values above 3 go wrong.

The second is assignment order, and I think it matters more. The Enabled rule for states 1 and 2 depends on StateAdd and StateUpdate, but it is evaluated only when OperationState is assigned. One caller sets StateUpdate first and then OperationState, which works. Designer-generated code is different. It assigns CopyData, DefaultValue, MoveFocus, OperationState, QueryConnectionType and then StateAdd, which is alphabetical order, so OperationState probably always comes before the two flags in designer code. Say a box is designed with OperationState 1 and StateAdd true. The setter runs while StateAdd is still false and sets Enabled to true. StateAdd then becomes true and nothing recalculates, so the box stays enabled in add state, which is exactly what the flag was meant to prevent.

The cause is that the rule lives inside one setter and reads the incoming argument. I want the rule to read only stored state, and I want it run whenever any of its inputs changes. So I am moving the switch into a private method, ApplyOperationState, which switches on _OperationState. The OperationState setter stores the clamped value and calls it. The StateAdd and StateUpdate setters store their flag and call it too.

The code suggests a smaller option: change switch (value) to switch (_OperationState) in the setter and stop there. That fixes the clamping case but leaves the ordering case, because flag changes would still not reach Enabled. Another option is to have the OperationState getter or OnEnabledChanged recompute Enabled. That would make reads or unrelated Enabled changes have side effects, and it would fight any code that legitimately sets Enabled afterwards. Recomputing only when one of the three inputs changes is the narrowest way to keep them consistent.

While I am in the setter I am also rewriting the clamp as a single if / else if / else chain. The old three independent ifs gave the right stored value, but they read as if more than one could apply. The chain makes it obvious exactly one assignment runs. The stored range is unchanged, so the comment on _OperationState, which says it holds 0 to 3 only, stays true. I am extending that comment to say the Enabled rule reads this stored value, and I am replacing the old comment about the raw-value switch, because it would otherwise describe behaviour that no longer exists.

Edge cases. State 0 still does nothing to Enabled, so changing StateAdd or StateUpdate while the state is 0 leaves Enabled as it is. That matters because the constructor path and one designer-created box use state 0 with StateAdd false, and a manually chosen Enabled value must survive there. State 3 still disables regardless of the flags, so toggling a flag in browse state only reasserts false. In state 1, changing StateUpdate reapplies the add rule from StateAdd, which gives the value Enabled already has unless something else changed Enabled in between. Only then does the rule win again. I think that is the intended contract: the flags and the state own Enabled whenever the state is 1, 2 or 3.

One behaviour change callers will notice: a caller computes OperationState + 1 from its own state. If that ever produces 4 or more, the box is now disabled as a browse-state box, where today it was left enabled. That matches what the getter has always reported, so the control's state and its Enabled value stop contradicting each other. I am calling this out rather than treating it as invisible.

Nothing else in the file needs to change. Select already reads OperationState through the getter to decide whether a disabled box redirects focus, and the stored value it sees is the same as before. ResumeDefaultValue, MoveFocusOperation and the key handler do not depend on Enabled logic. The public property names, types and defaults all stay as they are, so the existing property assignments keep compiling.

Worked examples. Assign OperationState = 1 and then StateAdd = true. Today Enabled ends up true, because the setter ran with StateAdd false and nothing reran it. With the new lines, the StateAdd setter calls ApplyOperationState, which sees state 1 and StateAdd true and sets Enabled to false. Assign OperationState = 5. Today the stored value is 3, the switch sees 5, and Enabled keeps its prior value, typically true. With the new lines the stored value is 3, the method switches on 3, and Enabled becomes false.

A test should pin down both orderings for states 1 and 2. Setting the flag before or after OperationState must give the same Enabled. It should also check that 4, 5 and a large value all give OperationState 3 with Enabled false. That -1 gives 0 and leaves Enabled untouched. And that toggling StateAdd or StateUpdate in state 0 never changes Enabled. A last check should confirm that state 3 stays disabled after either flag is set to false.

I am keeping the Chinese category comments on each case in the moved switch and giving the new method a short summary in the same style as the others in the file. That keeps it readable next to the existing MoveFocusOperation, which already follows this pattern of a private helper called from more than one place.

@@ -19,7 +19,8 @@
 	{
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Holds 0 to 3 only, because the setter clamps out-of-range values.
+		/// Holds 0 to 3 only, because the setter clamps out-of-range values. The Enabled rule
+		/// always reads this stored value, never the raw value that was assigned.
 		/// </summary>
 		private int _OperationState = 0;
 		private int _QueryConnectionType=0;
@@ -94,14 +95,25 @@
 		public bool StateAdd 
 		{
 			get{return _StateAdd;}
-			set{_StateAdd=value;}
+			set
+			{
+				_StateAdd=value;
+				// Designer code assigns OperationState before StateAdd, so the state rule has
+				// to run again here or the box keeps the result computed with the old flag.
+				ApplyOperationState();
+			}
 		}
 		[Category("新增"),
 		Description("修改状态")]
 		public bool StateUpdate 
 		{
 			get{return _StateUpdate;}
-			set{_StateUpdate=value;}
+			set
+			{
+				_StateUpdate=value;
+				// Same as StateAdd: the rule for update state depends on this flag.
+				ApplyOperationState();
+			}
 		}
 		[Category("新增"),
 			Description("状态:0、无状态、1、增加 2、修改 3、浏览")]
@@ -110,36 +122,48 @@
 			get{return _OperationState;}
 			set
 			{
-					// The stored value is clamped, but the switch below reads the raw value:
-					// setting 5 stores 3, falls to the default branch and leaves Enabled
-					// unchanged.
-					if(value<0)_OperationState=0;
-					if(value>3)_OperationState=3;
-					if(value>=0 && value<=3)_OperationState=value;
-				switch (value)
-				{
-						//无操作
-					case 0:
-						break;
-						//新增
-					case 1:
-							// A true StateAdd disables the box in add state; StateUpdate does the
-							// same in update state.
-							Enabled=(StateAdd==false);
-						break;
-						//修改
-					case 2:
-						Enabled=(StateUpdate==false);
-						break;
-						//浏览
-					case 3:
-							// Browse state always disables the box, whatever the two flags say.
-							Enabled=false;
-						break;
-					default:
-						break;
-				}
-		}}
+				// Out-of-range values are clamped to the nearest state before the rule for
+				// that state is applied: setting 5 stores 3 and disables the box.
+				if(value<0)
+					_OperationState=0;
+				else if(value>3)
+					_OperationState=3;
+				else
+					_OperationState=value;
+				ApplyOperationState();
+			}
+		}
+		/// <summary>
+		/// 按当前操作状态设置控件是否可用
+		/// </summary>
+		private void ApplyOperationState()
+		{
+			// Reads the stored, already clamped state, so StateAdd and StateUpdate can call
+			// this again when they change after OperationState has been set.
+			switch (_OperationState)
+			{
+					//无操作
+				case 0:
+					break;
+					//新增
+				case 1:
+					// A true StateAdd disables the box in add state; StateUpdate does the
+					// same in update state.
+					Enabled=(StateAdd==false);
+					break;
+					//修改
+				case 2:
+					Enabled=(StateUpdate==false);
+					break;
+					//浏览
+				case 3:
+					// Browse state always disables the box, whatever the two flags say.
+					Enabled=false;
+					break;
+				default:
+					break;
+			}
+		}
 		[Category("新增"),
 		Description("默认值")]
 					 public string DefaultValue
